The three TestConnection overloads each repeat the same open-then-close test, the same catch that logs and returns the exception message, and nearly the same SQL Server connection string written out by hand in three places. A change to the shared connection options, or to how a failed test is reported, has to be made three times and can easily drift. The overloads should share one way of building the string and one way of running the test. Every caller must get exactly the same strings and the same messages as today.

Today the helper has three TestConnection overloads. One takes a database and a server and relies on integrated security. One takes a ready connection string. One takes database, server, username and a SecureString and logs in through a SqlCredential. Each has its own try block that creates a SqlConnection, calls Open and Close, and returns string.Empty. Each has its own catch that calls Logger.Log and returns err.Message.ToString(). Only the way the SqlConnection is built differs. The first and third overloads also write out the connection string with string.Format, and three format strings share the "data source=", "MultipleActiveResultSets=True;App=EntityFramework" pieces, differing only in whether "initial catalog=" appears and whether integrated security is "true" or "False".

The real weakness is that the success and failure contract lives in three copies. The view model treats an empty string as success and any other text as the failure reason. If someone later changes how the test reports, say by trimming the message, only one copy is likely to get the change. The connection options suffix has the same risk.

I want one private method that runs the test, and one that assembles the string. The test runner cannot simply take a connection string. In the credential overload the SqlCredential constructor can throw, for example when the SecureString is not read-only or the username is null. Today that exception is caught and its message returned like a failed login. So the runner has to take something that builds the connection inside its try: a Func<SqlConnection>. Each overload then passes a small lambda. The plain string overload passes new SqlConnection(connection), so a malformed string still throws inside the try and its parse error still comes back as the message. The credential overload passes a block that creates the connection and sets Credential. Func is in System, which the file already imports, so no new using is needed.

I considered a runner that takes a connection string plus an optional username and SecureString, adding a credential only when a username is given. That would change behaviour. A null username passed to the credential overload currently reaches new SqlCredential and fails with its message. Under that design it would silently fall back to a login without credentials. The factory delegate keeps every construction path exactly as it is now.

For the string I add a builder that takes server, database, a flag for whether to name the catalog, and the integrated security value as text. I pass the value as text rather than a bool because the existing strings spell it differently, "true" in two and "False" in the third. I want the produced strings to stay character for character identical, since they end up in the connection and possibly in logs. The builder uses plain concatenation. A null server or database becomes an empty string, just as string.Format turns a null argument into nothing.

The first overload keeps its rule: the catalog is named only when both server and database are non-empty. That condition becomes the flag. The credential overload always names the catalog, as its format string does today, so it passes true. With server "SRV" and database "Parts", the first overload gives "data source=SRV;initial catalog=Parts;integrated security=true;MultipleActiveResultSets=True;App=EntityFramework" now and after the change. With server "SRV" and an empty database, it gives "data source=SRV;integrated security=true;MultipleActiveResultSets=True;App=EntityFramework" in both versions. The credential overload with server "SRV" and a null database gives "data source=SRV;initial catalog=;integrated security=False;MultipleActiveResultSets=True;App=EntityFramework" before and after.

The first overload's string building moves out of the try. It cannot throw: string.IsNullOrEmpty and concatenation accept nulls. Everything that could throw, from the SqlConnection constructor to Open, Close and the SqlCredential constructor, still runs inside the runner's try. Logging and the returned message are unchanged. The comments move with the code. The note about the empty server leaving "data source=" blank stays with the first overload, and the note about the read-only SecureString stays with the credential lambda. The comment on the string overload says a malformed string fails when the connection is created, which is still true inside the runner. The comment on Open throwing and on the caller reading an empty string as success moves into the runner, where those lines now live.

I leave the open-then-close sequence as it is. I do not wrap it in a using or otherwise change connection lifetime here, because this step is only about removing the duplication. GetSqlConnectionString and ChangeSqlConnection are untouched. The public signatures and return values of all three overloads stay the same, so the view model's calls compile and behave as before.

A test should pin down the strings the builder produces for each overload. That means both names present, one name missing, and null database in the credential path. It should check that an unreachable server yields a non-empty message from every overload. It should also check that a non-read-only SecureString still returns the SqlCredential constructor's message instead of throwing.

@@ -29,6 +29,20 @@
             m_entityFactory = new EntityFactory();
         }
 
+        /// <summary>
+        /// Builds the connection string used by the tests. The catalog is named only when
+        /// includeCatalog is set; integratedSecurity is written exactly as given.
+        /// </summary>
+        private static string BuildConnectionString(string server, string database, bool includeCatalog, string integratedSecurity)
+        {
+            string sqlConnectionString = "data source=" + server + ";";
+            if (includeCatalog)
+            {
+                sqlConnectionString += "initial catalog=" + database + ";";
+            }
+            return sqlConnectionString + "integrated security=" + integratedSecurity + ";MultipleActiveResultSets=True;App=EntityFramework";
+        }
+
         public string GetSqlConnectionString()
         {
             try
@@ -49,28 +63,48 @@
 
         public string TestConnection(string database, string server)
         {
+            // Both names are needed to add an initial catalog. If either one is missing, the
+            // string names only the server, so the login's default database on that server is
+            // used. An empty server leaves "data source=" blank, so Open fails and its message
+            // is returned to the caller.
+            bool includeCatalog = !string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(database);
+            string sqlConnectionString = BuildConnectionString(server, database, includeCatalog, "true");
+
+            return OpenAndClose(() => new SqlConnection(sqlConnectionString));
+        }
+
+        public string TestConnection(string connection)
+        {
+            // The string is passed to SqlConnection unchanged, so a malformed string already
+            // fails when the connection is created and its parse error comes back as the message.
+            return OpenAndClose(() => new SqlConnection(connection));
+        }
+
+        public string TestConnection(string database, string server, string username, SecureString pwd)
+        {
+            // Integrated security is switched off so that the login comes only from the
+            // SqlCredential set below; no user or password is put into the string.
+            var sqlConnectionString = BuildConnectionString(server, database, true, "False");
+
+            return OpenAndClose(() =>
+            {
+                SqlConnection conn = new SqlConnection(sqlConnectionString);
+                // SqlCredential requires a read-only SecureString; otherwise its constructor
+                // throws, and that message is returned like a failed login.
+                conn.Credential = new SqlCredential(username, pwd);
+                return conn;
+            });
+        }
+
+        /// <summary>
+        /// Runs a connection test. The connection is created inside the try, so errors from
+        /// building it are reported the same way as errors from opening it.
+        /// </summary>
+        private static string OpenAndClose(Func<SqlConnection> createConnection)
+        {
             try
             {
-                string sqlConnectionString;
-                // Both names are needed to add an initial catalog. If either one is missing, the
-                // string names only the server, so the login's default database on that server is
-                // used.
-                if (!string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(database))
-                {
-                    sqlConnectionString = string.Format(
-                        @"data source={0};initial catalog={1};integrated security=true;MultipleActiveResultSets=True;App=EntityFramework",
-                        server, database);
-                }
-                else
-                {
-                    // An empty server leaves "data source=" blank, so Open fails and its message
-                    // is returned to the caller.
-                    sqlConnectionString = string.Format(
-                        @"data source={0};integrated security=true;MultipleActiveResultSets=True;App=EntityFramework",
-                        server);
-                }
-
-                SqlConnection conn = new SqlConnection(sqlConnectionString);
+                SqlConnection conn = createConnection();
                 // Open throws when the server cannot be reached or the login is refused, which
                 // sends control to the catch below. A successful open followed by close is the
                 // whole test.
@@ -78,47 +112,6 @@
                 conn.Close();
                 // The caller reads an empty string as success and any other text as the reason for
                 // the failure.
-                return string.Empty;
-            }
-            catch (Exception err)
-            {
-                Logger.Log(err);
-                return err.Message.ToString();
-            }
-        }
-
-        public string TestConnection(string connection)
-        {
-            try
-            {
-                // The string is passed to SqlConnection unchanged, so a malformed string already
-                // fails here and its parse error comes back as the message.
-                SqlConnection conn = new SqlConnection(connection);
-                conn.Open();
-                conn.Close();
-                return string.Empty;
-            }
-            catch (Exception err)
-            {
-                Logger.Log(err);
-                return err.Message.ToString();
-            }
-        }
-
-        public string TestConnection(string database, string server, string username, SecureString pwd)
-        {
-            try
-            {
-                // Integrated security is switched off so that the login comes only from the
-                // SqlCredential set below; no user or password is put into the string.
-                var sqlConnectionString = string.Format(@"data source={0};initial catalog={1};integrated security=False;MultipleActiveResultSets=True;App=EntityFramework" ,server, database);
-
-                SqlConnection conn = new SqlConnection(sqlConnectionString);
-                // SqlCredential requires a read-only SecureString; otherwise its constructor
-                // throws, and that message is returned like a failed login.
-                conn.Credential = new SqlCredential(username, pwd);
-                conn.Open();
-                conn.Close();
                 return string.Empty;
             }
             catch (Exception err)
